The consulate window loses track of which page is on screen. After it closes, or after a troop's details fail to open, it still remembers the wrong page. List updates should refresh the consulate page only while it is showing, and Back should return to the page the player came from.

m_cur_page is meant to say which page the player is looking at, but two paths leave it wrong. action_close runs the base close and renders without touching the field, so a window closed from the consulate page still claims to show it. action_open_encamped_troops_details_page has the opposite fault: it records the return page and switches m_cur_page to the details page before it checks the troop. When the action id is invalid, it logs an error and stops without rendering, yet the field already names a page that never appeared.

The handler for server list updates probably decides by m_cur_page alone, so the first fault lets it refresh a closed window and the second stops it refreshing a consulate page that is still on screen. I could add an active check to that handler, but that would cover only the closed case and leave the return page wrong. Keeping the field truthful where it changes fixes both. In action_close I reset it to -1, the value it already starts with, and I do so before the first yield. A reset after the base close could overwrite the page set by an open that arrives while the close is still running.

Take a player on the consulate page who taps a row with an invalid action id and then a valid one. At present the first tap leaves m_cur_page at ENCAMPED_TROOPS_DETAILS_PAGE, so the second stores that same value in m_switchback_page, and going back leads to the details page again. With the check first, the failed tap changes neither field, and the second stores CONSULATE_PAGE. Likewise, closing from the consulate page now leaves -1 instead of CONSULATE_PAGE.

If m_cur_select_index is out of range, the list lookup still throws, but now before either field has moved. A valid troop renders as before, with the same return page. The comment on m_cur_page has to mention closing as well. Tests should pin down that a list update after closing triggers no refresh, that one after a failed details opening still does, and that the invalid-then-valid sequence returns to the starting page.

@@ -22,7 +22,8 @@
 	private ConsulateSpace m_consulate_space;
 	private List<ActionDetail> m_reinforce_list = new List<ActionDetail>();
 	/// <summary>
-	/// Holds a CONSULATE_PAGE value as an int; -1 until a page has been opened.
+	/// Holds the CONSULATE_PAGE value of the page on screen as an int; -1 until a page has been
+	/// opened and again once the window is closed.
 	/// </summary>
 	private int m_cur_page = -1;
     /// <summary>
@@ -116,6 +117,9 @@
 
 	public override IEnumerator action_close(Hashtable map)
 	{
+		// Reset before the first yield, so that an open arriving during the close keeps its page.
+		m_cur_page = -1;
+
 		yield return StartCoroutine(base.action_close(map));
 		
 		RenderView(map);
@@ -364,18 +368,19 @@
 
 	IEnumerator action_open_encamped_troops_details_page(Hashtable map)
 	{
+		ActionDetail troop_detail = m_reinforce_list[m_cur_select_index];
+		// An invalid action id logs an error and leaves the page unrendered. The previous page
+		// stays on screen, so the page fields must not change before this check.
+		if (troop_detail.m_action_id == ActionDetail.INVALID_ACTION_ID)
+		{
+			UnityEngine.Debug.LogError("[Consulate]Action id is invalid!");
+			yield break;
+		}
+
 		// The current page is saved as the return page before switching, so the back button
 		// returns to whichever of the consulate or reinforcement pages opened the details.
 		m_switchback_page = (CONSULATE_PAGE)m_cur_page;
 		m_cur_page = (int)CONSULATE_PAGE.ENCAMPED_TROOPS_DETAILS_PAGE;
-
-		ActionDetail troop_detail = m_reinforce_list[m_cur_select_index];
-		// An invalid action id logs an error and leaves the page unrendered.
-		if (troop_detail.m_action_id == ActionDetail.INVALID_ACTION_ID)
-		{
-			UnityEngine.Debug.LogError("[Consulate]Action id is invalid!");
-			yield break;
-		}
 
 		AddParam(map, "troop_detail", troop_detail);
 
